Objects can be limited to a gate only when they are selected for one well at one time point. Selecting by area, by a list of object IDs, by a list of track IDs, or by several wells and time points always returns gated and ungated objects together, so anyone who needs one population has to sort it out afterwards. Let those four selections take an optional gate name as well, with the same meaning it has for a single well. Calls that give no gate must keep compiling and return what they return today.

The gate filter exists in exactly one place among these object selections. SelectObjectInWell takes a gateName and, when it is not null, adds a condition that the object's ID must appear in the ObjectID column of the table named by ObjectGateData.Table_Name for the node and the gate. SelectObjectInArea builds its conditions from the area index, the time point and an optional z, and its own summary says it has no gate filter. The three list-based selections, SelectObjectMultiInTimeInWell, SelectObjectMultiInId and SelectObjectMultiInTrackId, hold only their IN conditions.

The cause is simply that the gate condition is written inline in the body of SelectObjectInWell, where nothing else can use it. It does not depend on anything specific to a single well: it needs the node name and the gate name, and it restricts ObjectData.CID. Every one of the other four methods already receives the node name as objName and already joins its conditions with AND or keeps them in a list that is easy to extend. So the missing ability is cheap to provide once that condition has a home of its own.

I therefore pull the condition out into a private static method, ObjectsInGateCondition, which takes the node name and the gate name and returns the SelectColumnValue. The relation condition keeps the same table name, the same relation column, null inner conditions and the same data type and IN operator. SelectObjectInWell then calls it at the same point, after the time point and before z, so the order in which its conditions are joined does not move.

The alternative is to copy the dozen lines into each of the four methods. That would work today, but it would leave five versions of how a gate maps to a table, and a later change to that mapping could easily miss one. Another option is to fetch the objects as now and discard those outside the gate in memory. That reads rows only to throw them away, and it needs a separate read of the gate table, while the subquery lets the database do it in one statement.

The next question is where the new argument goes. SelectObjectInWell has gateName in second position, and matching that would look tidy. But putting it second in SelectObjectInArea would shift measurementID and everything after it, which breaks every positional call, and in the list-based methods it would do the same to the ID and well lists. I put gateName last, with a default of null, in all four. I know that SelectObjectMultiInId is called with the node name, the IDs and getLink, and that call still compiles and still binds the same values.

I also consider separate overloads with the gate in second position. They would avoid default values but add four more public methods whose bodies only differ by one condition. Three of these methods already end in an optional getLink, so one more optional argument after it follows what is there. In SelectObjectInArea getLink stays required, and only the gate can be left out.

Take SelectObjectMultiInId with IDs 11, 12 and 13, where all three objects exist and the gate's table lists 12 and 40. Under the present code there is no way to mention the gate, and the only condition is that ID is in the list, so all three objects match. With the gate name given, a second condition requires the ID to be in the gate's ObjectID values as well, and only object 12 matches. Object 40 is in the gate but not in the list, so it stays out. Without a gate name the condition list has its single entry as before and all three match.

The area selection behaves the same way. For area 2 at time point 0 with a null z, suppose the well holds objects 5 and 6 there and only 6 is in the gate. Today both match, because area and time point are the only filters besides the well. With the gate name the result is object 6 alone. If z is also given, it still narrows the result further, because it is appended after the gate under the same AND.

Tracks need a little more care in what the argument promises. The filter works on the object's ID and not on its TrackID, so a gate limits the individual objects of a track. If track 3 consists of objects 20, 21 and 22 and only 21 is in the gate, asking for track 3 with that gate gives 21, not the whole track. That is consistent with how the gate works for a well, but someone could reasonably expect complete tracks, so I state it in the summary of SelectObjectMultiInTrackId.

The test for whether to filter stays a comparison with null, as it is in SelectObjectInWell. An empty string therefore counts as a gate name and leads to whatever table name ObjectGateData.Table_Name gives for it. I do not treat empty as no gate, because that would make the same argument mean different things in different selections. A name for which no gate table exists will probably make the select fail, just as it would for a single well already; I leave that alone rather than quietly returning ungated objects.

The comments have to follow. The summary of SelectObjectInArea claims there is no gate filter, which stops being true, so it now lists the gate among the joined conditions. The explanation of the gate's table moves from the body of SelectObjectInWell to the new method, and the short comment left behind says what a null gate name means there, in the same manner as the one about a null z next to it.

A test should use a small database with a few objects in two wells, two areas and two tracks, and one gate holding some of them. For each of the four selections it should check that leaving the gate out gives every matching object, and that naming it gives exactly the intersection. It should include the track with only one gated object, and a gate that shares nothing with the request, which should give an empty list. One check on SelectObjectInWell with a gate and with null guards the condition that has moved.

@@ -653,10 +653,10 @@
 		/// <summary>
 		/// Selects objects whose WellID is in wellIDs and whose TimePoint is in times, both IN
 		/// conditions joined by AND; with wells 1 and 2 and times 0 and 5 an object must match one
-		/// of each.
+		/// of each. When gateName is given, the object must also be in that gate.
 		/// </summary>
 		public List<ObjectData> SelectObjectMultiInTimeInWell(string objName, int measurementID, List<int> wellIDs, List<int> times,
-			bool getLink = false)
+			bool getLink = false, string gateName = null)
 		{
 			var conditions = new List<IColumnValue>
 			{
@@ -666,34 +666,62 @@
 					SelectColumnValue.ConditionEnum.IN)
 			};
 
+			if (gateName != null) { conditions.Add(ObjectsInGateCondition(objName, gateName)); }
+
 			return GetObjectDataList(objName, CreateSelectWhere(conditions, ColumnConnectionEnum.AND), getLink);
 		}
 
 		/// <summary>
-		/// Selects objects whose ID is in the given list.
-		/// </summary>
-		public List<ObjectData> SelectObjectMultiInId(string objName, List<long> IDs, bool getLink = false)
+		/// Selects objects whose ID is in the given list. When gateName is given, listed objects
+		/// outside that gate are left out.
+		/// </summary>
+		public List<ObjectData> SelectObjectMultiInId(string objName, List<long> IDs, bool getLink = false,
+			string gateName = null)
 		{
 			var conditions = new List<IColumnValue>
 			{
 				new SelectColumnValue(ObjectData.CID.Name, IDs, IDs.GetType(), SelectColumnValue.ConditionEnum.IN)
 			};
 
+			if (gateName != null) { conditions.Add(ObjectsInGateCondition(objName, gateName)); }
+
 			return GetObjectDataList(objName, CreateSelectWhere(conditions, ColumnConnectionEnum.AND), getLink);
 		}
 
 		/// <summary>
 		/// Same as the ID lookup, but filters on TrackID, so all objects of the listed tracks come
-		/// back.
-		/// </summary>
-		public List<ObjectData> SelectObjectMultiInTrackId(string objName, List<long> IDs, bool getLink = false)
+		/// back. When gateName is given, only the objects that are in that gate themselves are kept,
+		/// so a track that is partly in the gate comes back without its other objects.
+		/// </summary>
+		public List<ObjectData> SelectObjectMultiInTrackId(string objName, List<long> IDs, bool getLink = false,
+			string gateName = null)
 		{
 			var conditions = new List<IColumnValue>
 			{
 				new SelectColumnValue(ObjectData.CTrackID.Name, IDs, IDs.GetType(), SelectColumnValue.ConditionEnum.IN)
 			};
 
+			if (gateName != null) { conditions.Add(ObjectsInGateCondition(objName, gateName)); }
+
 			return GetObjectDataList(objName, CreateSelectWhere(conditions, ColumnConnectionEnum.AND), getLink);
+		}
+
+		/// <summary>
+		/// Limits objects to those whose ID appears in the gate's table. The table name comes from
+		/// ObjectGateData.Table_Name for the node and gate, and the subquery has no conditions of
+		/// its own.
+		/// </summary>
+		private static SelectColumnValue ObjectsInGateCondition(string objName, string gateName)
+		{
+			return new SelectColumnValue(ObjectData.CID.Name,
+				new RelationCondition
+				{
+					TableName = ObjectGateData.Table_Name(objName, gateName),
+					RelationColumn = ObjectGateData.CObjectID.Name,
+					Conditions = null,
+					Connection = ColumnConnectionEnum.AND
+				},
+				ObjectGateData.CObjectID.DataType, SelectColumnValue.ConditionEnum.IN);
 		}
 
 		/// <summary>
@@ -721,22 +749,9 @@
 				ObjectData.CWellID.DataType, SelectColumnValue.ConditionEnum.IN));
 			conditions.Add(ObjectData.CTimePoint.ToColumnValue(timepoint));
 			
-			// With a gate name, only objects whose ID appears in that gate's table are kept; the
-			// table name comes from ObjectGateData.Table_Name for the node and gate, and the
-			// subquery has no conditions of its own.
-			if (gateName != null)
-			{
-				conditions.Add(new SelectColumnValue(ObjectData.CID.Name,
-					new RelationCondition
-					{
-						TableName = ObjectGateData.Table_Name(targetNodeName, gateName),
-						RelationColumn = ObjectGateData.CObjectID.Name,
-						Conditions = null,
-						Connection = ColumnConnectionEnum.AND
-					},
-					ObjectGateData.CObjectID.DataType, SelectColumnValue.ConditionEnum.IN
-				));
-			}
+			// A null gate name leaves out the gate condition, so objects are returned whether or
+			// not they are in a gate.
+			if (gateName != null) { conditions.Add(ObjectsInGateCondition(targetNodeName, gateName)); }
 
 			// A null z leaves out the z condition, so objects at every z index are returned.
 			if (z != null) { conditions.Add(ObjectData.CZIndex.ToColumnValue(z)); }
@@ -745,11 +760,12 @@
 		}
 
 		/// <summary>
-		/// Like SelectObjectInWell but also filters on AreaIndex and has no gate filter; area, time
-		/// point and the optional z are all joined by AND.
+		/// Like SelectObjectInWell but also filters on AreaIndex; area, time point, the optional
+		/// gate and the optional z are all joined by AND. The gate name comes last here and may be
+		/// omitted.
 		/// </summary>
 		public List<ObjectData> SelectObjectInArea(string objName, int measurementID, int column, int row, int area,
-			int timepoint,	int? z, bool getLink)
+			int timepoint,	int? z, bool getLink, string gateName = null)
 		{
 			var conditions = new List<IColumnValue>();
 			conditions.Add(new SelectColumnValue(ObjectData.CWellID.Name,
@@ -770,6 +786,8 @@
 			conditions.Add(ObjectData.CAreaIndex.ToColumnValue(area));
 			conditions.Add(ObjectData.CTimePoint.ToColumnValue(timepoint));
 
+			if (gateName != null) { conditions.Add(ObjectsInGateCondition(objName, gateName)); }
+
 			if (z != null) { conditions.Add(ObjectData.CZIndex.ToColumnValue(z)); }
 
 			return GetObjectDataList(objName, CreateSelectWhere(conditions, ColumnConnectionEnum.AND), getLink);
